A user filter cannot express a range. Conditions such as "price between 10 and 20" or "date between two days" need two separate conditions, and BETWEEN is rejected as an invalid operator. The filter should accept BETWEEN and NOT BETWEEN with two bounds. It should reject a range that does not have exactly two bounds.

Today `SQLFilter` reads each `Condition` and checks its operator against `_Operateurs`. It splits `Valeur` on ';' and turns each part into a literal. Operators ending in "IN" produce a parenthesised list. Every other operator takes only the first value. A condition with `Operateur="BETWEEN"` is not in the table, so it raises the FormatException "Condition de filtre invalide : a.prix BETWEEN". The only way to express a range is two conditions, `>=` and `<=`, on the same column. That is clumsy to build in the filter editor and easy to get half wrong.

The value format already suits a range. `Valeur="10;20"` splits into two literals through the same `Litteral` path, so numbers stay bare and texts such as dates are quoted and escaped. I add "BETWEEN" and "NOT BETWEEN" to `_Operateurs` and give them their own branch, "champ op v1 AND v2". I do not fold them into the generic branch, because it would silently keep only `valeurs[0]` and produce invalid SQL. The "IN" test is untouched, since both new operators end in "EN". The result sits inside the " AND " join. SQL binds the AND of BETWEEN to the range, so "a.prix BETWEEN 10 AND 20 AND m.no_marque = 3" reads correctly without extra parentheses.

The edge case is the bound count. `Valeur="5"` or `Valeur="1;2;3"` would give a malformed range. I throw a FormatException with the same "Condition de filtre invalide" prefix as the operator check, plus a note that two values are expected. A missing `Valeur` gives one empty text, so it is rejected the same way. The doc comment lists the accepted operators and must now name the two new ones and the "min;max" form.

Examples: `Champ="a.prix" Operateur="BETWEEN" Valeur="10;20"` now gives "a.prix BETWEEN 10 AND 20" instead of throwing. `Operateur="not between" Valeur="2024-01-01;2024-12-31"` gives "a.date NOT BETWEEN '2024-01-01' AND '2024-12-31'". Existing operators produce exactly what they did, so the callers' expectations, such as "marque.libelle = 'Zorblatt'", still hold. A test should pin both outputs and the exception for a single bound.

@@ -10,12 +10,12 @@
     /// <summary>
     /// Filtre utilisateur : un XML de conditions sur les colonnes d'une requête, rendu en SQL.
     /// &lt;Filtre&gt;&lt;Condition Champ="m.no_marque" Operateur="IN" Valeur="1;2"/&gt;...&lt;/Filtre&gt;
-    /// Operateur : IN, NOT IN, =, &lt;&gt;, &lt;, &lt;=, &gt;, &gt;=, LIKE. Les valeurs sont des nombres ou
-    /// des textes (échappés).
+    /// Operateur : IN, NOT IN, =, &lt;&gt;, &lt;, &lt;=, &gt;, &gt;=, LIKE, BETWEEN, NOT BETWEEN. Les valeurs sont des nombres ou
+    /// des textes (échappés). BETWEEN et NOT BETWEEN attendent exactement deux valeurs : Valeur="min;max".
     /// </summary>
     public class FilterComponent
     {
-        static readonly string[] _Operateurs = { "IN", "NOT IN", "=", "<>", "<", "<=", ">", ">=", "LIKE" };
+        static readonly string[] _Operateurs = { "IN", "NOT IN", "=", "<>", "<", "<=", ">", ">=", "LIKE", "BETWEEN", "NOT BETWEEN" };
 
         public string XMLFilter { get; set; } = "";
         /// <summary>Requête que le filtre complète (ses alias nomment les colonnes).</summary>
@@ -37,7 +37,14 @@
                     if (!_Operateurs.Contains(op) || !champ.All(ch => char.IsLetterOrDigit(ch) || ch == '_' || ch == '.'))
                         throw new FormatException("Condition de filtre invalide : " + champ + " " + op);
                     var valeurs = ((string)c.Attribute("Valeur") ?? "").Split(';').Select(Litteral).ToList();
-                    l.Add(op.EndsWith("IN") ? champ + " " + op + " (" + string.Join(", ", valeurs) + ")" : champ + " " + op + " " + valeurs[0]);
+                    if (op.EndsWith("BETWEEN"))
+                    {
+                        if (valeurs.Count != 2)
+                            throw new FormatException("Condition de filtre invalide : " + champ + " " + op + " attend deux valeurs");
+                        l.Add(champ + " " + op + " " + valeurs[0] + " AND " + valeurs[1]);
+                    }
+                    else
+                        l.Add(op.EndsWith("IN") ? champ + " " + op + " (" + string.Join(", ", valeurs) + ")" : champ + " " + op + " " + valeurs[0]);
                 }
                 return string.Join(" AND ", l);
             }
